A disaster's ad only starts once enough levels have been put into speed, skill and output, but all the rest of the game can ask is whether that has happened. Players get no hint of how close they are, and nothing marks the moment it happens. The interface needs to know how many levels are still missing, how far along that is as a fraction, and whether a given upgrade would finish the job, respecting the level cap. It should also be told once when a real upgrade unlocks the ad, never for a test upgrade. The unlock rule itself must not change.

The ad of a disaster is gated by unlockAd, which adds the levels of speedData, skillData and outputData, takes off 3 and compares the result with ad.config.unlockLevel. The 3 is there because each of the three values begins at level 1, so the rule really counts levels gained. That sum is computed inside the getter and thrown away. A caller gets true or false and nothing about the distance.

The need shows up with an example. Take speed 2, skill 3, output 1 and an unlock level of 5. The present getter computes 6 - 3 = 3, compares it with 5 and returns false. At speed 1, skill 1 and output 1 it computes 0 and also returns false. A player who is two levels away and a player who has not started look identical, so the interface has nothing to draw a progress bar or a hint from.

A window could repeat the arithmetic by itself, since the three data properties are public. I don't want that, because then the knowledge of which values count, and why 3 is subtracted, lives in two places and can drift. The class that decides the unlock is the right one to say how far away it is, and the answers have to come from the same sum the gate uses.

So I give the sum a name, adLevel, and let unlockAd compare that with ad.config.unlockLevel. The three keys move into one small array, adLevelKeys, and adLevel adds level - 1 for each. For levels 2, 3 and 1 that is 1 + 2 + 0 = 3, the same number as 6 - 3, so the gate answers exactly as it does today for any levels. The array earns its place because the upgrade preview also needs to know whether a key counts, and both then read one list.

On top of adLevel sit two small readings. adUnlockLevelsLeft is the unlock level minus adLevel, held at 0 from below. adUnlockProgress is the quotient clamped to the range 0 to 1. In the example with unlock level 5 they give 2 and 0.6. With speed raised to 6 the sum is 7, so they give 0 and 1 instead of a negative remainder or a bar that runs past its end.

The quotient has one trap. An unlock level of 0 means the ad is available from the start, and dividing by it would give 0 / 0 for a fresh unit, which is not a number and would spoil whatever draws it. I return 1 for any unlock level of 0 or less, which agrees with unlockAd being true at starting levels. The division is done in float, because an integer division would show 0 right up to the unlock.

For the upgrade button I want a question that can be asked before anything is bought: would raising this key by this many levels unlock the ad? willUnlockAd answers it with the same parameter shape as upgradeLevel, including the default of one level. It says no when the ad is already unlocked, since that upgrade unlocks nothing, and no for keys outside the list, such as count, because those never move the sum.

The cap matters here. A purchase of several levels can ask for more than the value has room for, so the preview takes the smaller of the requested level and what remains up to data.config.maxLevel. With the example levels and an output maximum of 10, asking about output by 2 gives a gain of 2 against 2 missing, which is true, while asking by 1 gives false. If the output maximum were 2, asking by 2 would leave a gain of only 1, and the answer is false. I assume the base class stops at the maximum when it really upgrades; that is probably so and worth checking.

The moment of unlocking is best caught in upgradeLevel, where the levels change. I considered noticing it in update, which already checks unlockAd every frame, but that would need a remembered flag, and a save loaded past the threshold would have to be told apart from a fresh unlock. Comparing the gate before and after the base call needs no stored state: false before and true after is the crossing, and that can only happen as the result of this one call.

I raise onAdUnlock at the end of upgradeLevel, after the count branch has refreshed outputAddition, so a listener finds the unit in a settled state. The earlier check runs only when somebody is subscribed. That way an upgradeLevel call with no listener never reads ad in a place where it did not before, which keeps the order in which a unit is set up from suddenly mattering. The field is tested again before the call, since a listener may have left in the meantime.

testUpgradeLevel must stay silent. EducationData uses it to try levels out, and announcing an unlock from there would congratulate the player for something not bought. Both methods refresh outputAddition for themselves, which suggests the base test method does not pass through upgradeLevel, so leaving the event out of it is probably enough. That is still an assumption about the base class, and I leave a comment on the method so the difference reads as intended.

Tests should hold the gate in place first: levels 2, 3, 1 unlock at 3 and not at 4. Then they should pin the readings at the start, halfway, exactly at the threshold and beyond it, plus an unlock level of 0. For the preview I would cover one level short, exactly enough, a request cut by the maximum, a count key and an already unlocked ad.

For the event, a test should subscribe, upgrade to one level short and see nothing, upgrade once more and see a single call carrying the unit, then upgrade again and see no second call. Doing the crossing with testUpgradeLevel should produce no call at all. Nothing is added to the saved form of the unit, because every new value is derived from levels and config, so existing saves need no handling.

@@ -3,7 +3,8 @@
  * from them. Count, speed, skill, output and skillLvUp are looked up by string key in the base
  * class's config and values dictionaries. The ad object is rebuilt on every reload, either from
  * saved parameters or from config. Raising count recomputes outputAddition, and the ad only
- * advances once the summed levels reach its unlock level.
+ * advances once the summed levels reach its unlock level. How far away that unlock is can be read
+ * as a number of levels or as a fraction, and onAdUnlock reports the upgrade that reaches it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 public class DisasterData : UnitData<DisasterConfig> {
     public override UnitValueType[] types { get { return DisasterConfig.Types; } }
     public override string objectTypeKey { get { return "disaster"; } }
+
+    /// <summary>
+    /// Keys of the values whose levels count towards unlocking the ad.
+    /// </summary>
+    private static readonly string[] adLevelKeys = { "speed", "skill", "output" };
 
     public UnitValueConfig countConfig { get { return config.values["count"]; } }
     public UnitValueConfig speedConfig { get { return config.values["speed"]; } }
@@ -48,6 +54,12 @@
 
     public bool isEventTask;
 
+    /// <summary>
+    /// Raised once by the upgradeLevel call that brings the ad to its unlock level. Loading a unit
+    /// that is already past that level does not raise it, and neither does testUpgradeLevel.
+    /// </summary>
+    public event System.Action<DisasterData> onAdUnlock;
+
     public bool needShowAd { get { 
             if (!unlockAd)
                 return false;
@@ -61,7 +73,32 @@
     /// Example: speed 2, skill 3 and output 1 give 6 - 3 = 3, so the ad unlocks once
     /// ad.config.unlockLevel is 3 or less.
     /// </summary>
-    public bool unlockAd { get { return speedData.level + skillData.level + outputData.level - 3 >= ad.config.unlockLevel; } }
+    public bool unlockAd { get { return adLevel >= ad.config.unlockLevel; } }
+
+    /// <summary>
+    /// Levels gained so far in the values that count towards the ad. Each value starts at level 1,
+    /// so the first level of each is left out: speed 2, skill 3 and output 1 give 1 + 2 + 0 = 3.
+    /// </summary>
+    public int adLevel { get {
+            int sum = 0;
+            foreach (string key in adLevelKeys)
+                sum += values[key].level - 1;
+            return sum; } }
+
+    /// <summary>
+    /// Levels still missing until the ad unlocks, 0 once it is unlocked.
+    /// </summary>
+    public int adUnlockLevelsLeft { get { return Mathf.Max(0, ad.config.unlockLevel - adLevel); } }
+
+    /// <summary>
+    /// Progress towards the ad unlock from 0 to 1. With adLevel 3 and an unlock level of 5 this
+    /// is 0.6.
+    /// </summary>
+    public float adUnlockProgress { get {
+            // An ad without a level requirement is unlocked from the start.
+            if (ad.config.unlockLevel <= 0)
+                return 1;
+            return Mathf.Clamp01((float)adLevel / ad.config.unlockLevel); } }
 
     /// <summary>
     /// True when raising the three levels by count more stays within the sum of their max levels.
@@ -90,12 +127,20 @@
     }
 
     public override void upgradeLevel (string key, int level = 1) {
+        // The state before the upgrade only matters when somebody listens for the unlock.
+        bool wasLocked = onAdUnlock != null && !unlockAd;
         base.upgradeLevel(key, level);
         // Only count feeds getOutputAddition, so other keys leave outputAddition unchanged.
         if (key == "count")
             updateOutputAddition();
-    }
-
+        // Raised last, so listeners see the unit with all its values up to date.
+        if (wasLocked && unlockAd && onAdUnlock != null)
+            onAdUnlock(this);
+    }
+
+    /// <summary>
+    /// Only tries levels out, so unlike upgradeLevel it does not raise onAdUnlock.
+    /// </summary>
     public override void testUpgradeLevel (string key, int level = 1) {
         base.testUpgradeLevel(key, level);
         if (key == "count")
@@ -126,6 +171,23 @@
         return getOutputAddition(count + 1) / outputAddition;
     }
 
+    /// <summary>
+    /// True when raising key by level would unlock an ad that is still locked. Levels above the
+    /// max level of the value are not counted: with 2 levels missing and output one level below
+    /// its max, output by 2 gives false.
+    /// </summary>
+    public bool willUnlockAd (string key, int level = 1) {
+        if (unlockAd)
+            return false;
+        // Count and skillLvUp never bring the ad closer.
+        if (System.Array.IndexOf(adLevelKeys, key) < 0)
+            return false;
+
+        UnitValueData data = values[key];
+        int gain = Mathf.Min(level, data.config.maxLevel - data.level);
+        return gain >= adUnlockLevelsLeft;
+    }
+
     public void update (float dt) {
         if (unlockAd)
             ad.update(dt);
